The sliding logic in UISlidingPanel is harder to read than it should be. SetOffset mixes positioning the content with working out normalized progress and with a two-part arrival condition. Only half of that condition checks whether the panel is moving at all. The test for an active target is also written out in Update, and ChangeState asks for the current state three times in a row. Please tidy this so that each rule is stated once and is easy to follow. Behaviour must stay exactly as it is, including callback order and arguments and when a slide ends.

The panel keeps a single number, m_Target, that carries two meanings: a negative value says nothing is moving, and zero or above is where the content is heading. Update spells that out as m_Target >= 0, and the arrival condition in SetOffset spells it out again. A reader has to recognise the same comparison twice and know each time that it means a slide is in progress. Giving that question one home is the starting point.

The arrival condition is the harder part. Its first half requires an active target, a negative direction and an offset at or below m_StickOutPErcent; its second half requires only a positive direction and an offset of at least 1. The second half looks as if it forgot the idle check. It is in fact safe, because GetOffset is clamped to 0..1, so with m_Target at -1 the difference passed to Mathf.Sign is always negative and the direction can never be positive. That is a real argument, but nothing next to the condition makes it, and I would rather the code not need it.

So I ask the idle question first and return false when there is no target. After that Mathf.Sign leaves only two cases, since it returns 1 for zero and never returns 0. A negative direction compares against the stick-out edge, and anything else compares against 1. This is the same truth table with the shared precondition pulled out, and both edges now sit on one line. The progress calculation moves out of SetOffset in the same spirit, with its explanation, so the update callback simply receives a named value.

I consider going further and making m_Target hold the actual resting offset, so that arrival is a plain comparison with the target. That is tempting, but it changes what happens at the edges. With a stick-out of 0, a target of 0 and an offset of exactly 0, the direction comes out as 1, the present condition then wants an offset of at least 1, and the slide is not considered finished. The new form gives the same answer. That oddity deserves its own decision, and folding it into a tidy-up would hide a behaviour change, so I leave it alone.

Some values make the equivalence concrete. Take a stick-out of 0.25, a target of 0 and an offset of 0.25: today the direction is -1 and 0.25 <= 0.25 holds, so the panel has arrived; afterwards the target is active, the negative branch is chosen and the same comparison holds. With a target of 1 and an offset of 0.625, progress is 0.375 / 0.75 = 0.5 in both versions, the direction is 1, and 0.625 >= 1 is false, so the slide goes on. With a target of -1 at offset 0.25, both halves fail today, and the new form stops at the first check.

Order matters around the update callback. That callback gets the content node and could, in principle, start or reverse a slide, so the arrival question must still be asked after it returns, with fresh reads of the target and offset. I therefore keep the check where it is and do not compute direction or offset up front. The arguments remain progress, the previous state and the content node, and the callback is still skipped when it is null.

ChangeState calls CurrState to compare, again to store and again to report. Nothing between those calls moves the content, so one local value serves all three uses and guarantees that what is stored is what is reported. The stored state is still updated before the state callback runs, so a handler that looks back at the panel finds the same thing as before.

A test should pin down arrival at both edges, no arrival while idle, progress of 0.5 at the midpoint above, and a single state notification per real change. The new helpers are private and have plain names, so it still has to be checked that UINode does not already use one of them, which would probably only bring a hiding warning.

@@ -71,7 +71,7 @@
   void Update()
   {
     // The step is not clamped here; SetOffset limits the value and ends the animation on arrival.
-    if (m_Target >= 0)
+    if (HasTarget())
     {
       SetOffset(GetOffset() + GetDir() * Time.deltaTime * ANIMATION_SPEED);
     }
@@ -139,16 +139,11 @@
     // on update callback
     if (m_Update != null)
     {
-      // Maps the stick-out..1 range onto 0..1: with stick-out 0.25, an offset of 0.625 gives 0.5.
-      var percent = (GetOffset() - m_StickOutPErcent) / (1 - m_StickOutPErcent);
-      percent = Mathf.Clamp01(percent);
-      m_Update(percent, m_PrevState, m_Content);
-    }
-
-    // Arrival means moving closed and at the stick-out edge, or moving open and at 1; clearing the
-    // target stops Update.
-    if ((m_Target >= 0 && GetDir() < 0 && GetOffset() <= m_StickOutPErcent) ||
-      (GetDir() > 0 && GetOffset() >= 1))
+      m_Update(GetProgress(), m_PrevState, m_Content);
+    }
+
+    // Clearing the target stops Update.
+    if (HasReachedTarget())
     {
       m_Target = -1.0f;
 
@@ -163,21 +158,46 @@
     return Mathf.Sign(m_Target - GetOffset());
   }
 
+  bool HasTarget()
+  {
+    // A negative target means idle.
+    return m_Target >= 0;
+  }
+
+  bool HasReachedTarget()
+  {
+    if (!HasTarget())
+    {
+      return false;
+    }
+
+    // Arrival means moving closed and at the stick-out edge, or moving open and at 1.
+    return GetDir() < 0 ? GetOffset() <= m_StickOutPErcent : GetOffset() >= 1;
+  }
+
   float GetOffset()
   {
     // Inverse of SetOffset: an offset of -300 on 400-wide content reads back as 0.25.
     return Mathf.Clamp01(1 - Mathf.Abs(m_Content.Offset.x / m_Content.Rect.width));
   }
 
+  float GetProgress()
+  {
+    // Maps the stick-out..1 range onto 0..1: with stick-out 0.25, an offset of 0.625 gives 0.5.
+    return Mathf.Clamp01((GetOffset() - m_StickOutPErcent) / (1 - m_StickOutPErcent));
+  }
+
   void ChangeState()
   {
-    if (m_PrevState != CurrState())
-    {
-      m_PrevState = CurrState();
+    var state = CurrState();
+
+    if (m_PrevState != state)
+    {
+      m_PrevState = state;
 
       if (m_OnStateChanged != null) 
       {
-        m_OnStateChanged(CurrState());
+        m_OnStateChanged(state);
       }
     }
   }
